A self-test run leaves a result file and an accumulated log full of individual result lines, but neither says how the run went overall. Anyone reading them has to scan every line for failures, which is slow and error-prone in the accumulated log with many runs. I would like an optional closing summary for each run, written to both files when the run's file is closed, giving the number of results, how many passed and failed, and which tests had failures. Callers turn it on with a LogRunSummary property. It stays off by default, so existing output does not change.

At present a run has a beginning in the log files but no conclusion. The header helper writes a separator and a "Test Begins at" line, and then WriteLog writes each result line as it arrives. CloseFile goes straight to closing the writers. Nothing in between keeps a tally, so the information a reader wants first, whether anything failed and where, exists only as the last word of scattered lines.

The need is sharpest in the accumulated log, because it collects many runs one after another. A person looking for a bad run has to read the verdict of every line between two headers. The service already settles that verdict itself: in FormatLogText anything containing "PASS", in any case, becomes "Pass" and everything else becomes "Fail". So the data for a summary passes through this class already, and the class only lacks a place to remember it.

I want the summary to be an option. The transceiver code opens, feeds and closes this service today, and somebody probably reads or parses the files it produces. A boolean auto-property named LogRunSummary, next to TurnOffLogging and LogErrorMessage, fits the way the class is already configured. It defaults to false, so a caller that never sets it gets the same text as before.

The counting belongs in WriteLog, at the point where a result line is formatted and written. Doing it inside FormatLogText looks tempting, since the verdict is decided there, but the formatter is also used for building the error message, so with LogErrorMessage on a failing line could be counted twice. Building on the error text instead is no better: it only concerns failures and cannot give a number of passes, and it depends on a separate switch.

WriteLog therefore has to know whether a line is a result at all. Its own comment says that lines with fewer than six tokens are written unchanged, so I keep the formatted text in a separate variable and compare it with the input. If they are equal, the line is not a result and is left out of the tally. If they differ, the verdict is the word at the end of the formatted line, and an ordinal EndsWith check for "Pass" plus the line break reads it. That ties the counter to the word the formatter chooses, so I leave a comment beside that choice.

Take a test called RxGain that sends "Lo Power 1.2 1.0 2.0 PASS", then "Hi Power 2.4 1.0 2.0 FAIL", then a short remark "Settling", each ending in a line break. Today the files receive two column lines ending in Pass and Fail and the remark as it stands, and CloseFile adds nothing. With the option on, those three lines are still written the same way, and closing adds a separator, "Results: 2, Passed: 1, Failed: 1" and "Failed tests: RxGain". The remark comes back from the formatter unchanged, so it does not inflate the total.

A longer remark with enough tokens to be formatted is a slightly awkward case. The formatter gives it "Fail" when it holds no "PASS", and the tally counts it as a failure too. I accept that, because the summary should agree with the lines above it. A reader who adds up the last column by hand must arrive at the same numbers, and any refinement of what counts as a result would have to happen in the formatter for both at once.

For the failed tests I use mCurrentTestName, which holds the whole heading line, such as "Test for RxGain:" with its line break. Cutting off the prefix and the trailing characters leaves the bare name. A name goes into the list only once, so a test with two failing results raises the failed count by two but appears a single time. If no heading has been seen, the name is empty; the failure still counts, but I do not put a blank entry into the list, and the line with failed tests is left out when the list is empty.

The summary has to be written at the top of CloseFile, before either writer is closed. CloseFile is also what OpenFile calls from its catch block, though, and at that moment the writers may not exist. Testing only whether the file is open is therefore not enough. I add a flag that OpenFile sets after the header has gone out and that CloseFile clears before writing. An opening that fails does not produce a summary for a run that never began, and calling CloseFile twice does not produce a second one.

OpenFile also resets both counts and the list at the same point, so each run starts from zero even though the service object is probably reused for many runs. The counts are kept whether or not the option is on, which means it only matters what LogRunSummary says when the file is closed. A run without results reports zeros instead of staying silent, which I find useful: it tells the reader that nothing was recorded, and it does not claim a pass.

Writing at close brings one new risk, namely that a full disk throws just before the files are released. I wrap the summary in the same swallow-everything catch that the class uses elsewhere, so a failed summary cannot stop CloseFile from closing the streams. Losing a summary is a smaller harm than leaving a locked file behind for the next run.

A test should run the example above with the option on and compare the end of both files, then repeat it with the option off and check that neither file contains a "Results:" line. It is also worth pinning two failures in one test giving one name, a second run on the same object starting from zero, a run with LogErrorMessage on giving the same counts, and a second CloseFile adding nothing.

@@ -87,6 +87,21 @@
         /// WriteLog drop all text.
         /// </summary>
         private int mSelfTestOperationNum = 0;
+
+        /// <summary>
+        /// OpenFile sets this flag once the header is written, and CloseFile clears it. It keeps
+        /// CloseFile from writing a summary for a run that never started.
+        /// </summary>
+        private bool mRunInProgress;
+
+        private int mPassedResultCount = 0;
+
+        private int mFailedResultCount = 0;
+
+        /// <summary>
+        /// Each test with at least one failed result in the current run is listed once.
+        /// </summary>
+        private List<string> mFailedTestNames = new List<string>();
         #endregion
 
         #region Constructor
@@ -103,6 +118,11 @@
         #region Public Method
         public bool TurnOffLogging { get; set; }
         public bool LogErrorMessage { get; set; }
+        /// <summary>
+        /// When set, CloseFile ends the run in both log files with its result counts and the names
+        /// of the failed tests. The default is false.
+        /// </summary>
+        public bool LogRunSummary { get; set; }
         public void OpenFile(string fileName)
         {
             if (fileName != "")
@@ -159,6 +179,12 @@
                 mLogFileWriter = new StreamWriter(mLogFileStream);
 
                 this.WriteFileHeader();
+
+                // The summary covers only the results of this run.
+                mPassedResultCount = 0;
+                mFailedResultCount = 0;
+                mFailedTestNames.Clear();
+                mRunInProgress = true;
             }
             catch
             {
@@ -173,8 +199,50 @@
             WriteTextToLogFiles(string.Format("Test Begins at: {0}\r\n", DateTime.Now.ToString()));
         }
 
+        /// <summary>
+        /// Writes lines such as "Results: 12, Passed: 11, Failed: 1" and "Failed tests: RxGain".
+        /// </summary>
+        private void WriteRunSummary()
+        {
+            try
+            {
+                WriteTextToLogFiles("-------------------------------------------------\r\n");
+                WriteTextToLogFiles(string.Format("Results: {0}, Passed: {1}, Failed: {2}\r\n",
+                    mPassedResultCount + mFailedResultCount, mPassedResultCount, mFailedResultCount));
+                if (mFailedTestNames.Count > 0)
+                    WriteTextToLogFiles(string.Format("Failed tests: {0}\r\n", string.Join(", ", mFailedTestNames.ToArray())));
+            }
+            catch
+            { //Eat the exception, the files must still be closed
+            }
+        }
+
+        private void CountResult(bool passed)
+        {
+            if (passed)
+            {
+                mPassedResultCount++;
+                return;
+            }
+
+            mFailedResultCount++;
+
+            // mCurrentTestName is a whole line, for example "Test for RxGain:\r\n".
+            string testName = mCurrentTestName.Replace(NEWTESTNAMEPREFIX, "").TrimEnd(':', '\r', '\n');
+            if (testName.Length > 0 && !mFailedTestNames.Contains(testName))
+                mFailedTestNames.Add(testName);
+        }
+
         public void CloseFile(string fileName)
         {
+            // The summary goes to both files, so it is written before either of them is closed.
+            if (mRunInProgress)
+            {
+                mRunInProgress = false;
+                if (LogRunSummary)
+                    this.WriteRunSummary();
+            }
+
             // Closing the writer first flushes it. Closing the already-closed stream afterwards
             // has no effect.
             if (mLogFileOpen)
@@ -235,6 +303,7 @@
                 formatInfos[ii] = textSplit[textSplit.Length - 6 + ii];
 
             // Any text without "PASS", checked case-insensitively, becomes Fail.
+            // WriteLog counts the results by this word at the end of the formatted line.
             if (formatInfos[4].ToUpper().Contains("PASS"))
                 formatInfos[4] = "Pass";
             else
@@ -323,8 +392,12 @@
                     else
                     {   // "Name, MeasValue(xx-xx), result" 
                         // Lines with fewer than six tokens are written unchanged.
-                        text = FormatLogText(text);
-                        this.WriteTextToLogFiles(text);
+                        string formattedText = FormatLogText(text);
+                        this.WriteTextToLogFiles(formattedText);
+
+                        // A line that comes back unchanged is not a result and is not counted.
+                        if (formattedText != text)
+                            this.CountResult(formattedText.EndsWith("Pass\r\n", StringComparison.Ordinal));
                     }
                 }
             }
